The empty-scan test checks that no scan sound is made, but it would pass just as well if scanning never made a sound at all. The test should also show that a scan which reads a code on the same list is heard and narrows the list, so that the silence proves something.

AnEmptyScanLeavesTheListWhole splits the app output on "sound: barcode" before the scan and again once the list is whole, and asserts that both lengths are equal. That is a purely negative check. If the sound is broken, or its output line gets another wording, the marker never appears: Split gives length 1 before and 1 after, and the assertion passes without having tested anything. The test needs a positive counterpart.

I put that counterpart in the same test, on the same list, straight after the empty scan. A separate test would have to repeat the login, the opening of the list and the showing of the search, and it would leave open whether the button still works after a scan that read nothing. Here the only differences between the silent press and the audible one are what barcode.txt holds and the search text each starts from, so a failure points directly at the sound or the search. The marker would then be spelled out three times, so I move the counting into a small helper, ScanSounds. It subtracts one from the split length and so returns a real number of sounds.

With an output that holds no marker yet, the count is 0 at the start and must still be 0 after the empty scan. Then the file holds "TB-100" and the button is pressed again: the search text must become TB-100, one item must remain, that item must be the Desk, and the count must rise above 0. If the marker is never written, the present lines compare 1 with 1 and pass, while the new wait is never satisfied and the test should fail there, assuming WaitFor gives up after a while.

The output may arrive slightly after the list has changed, so I wait for the sound instead of asserting it at once. I ask for more than the earlier count and not for exactly one more, because this test has no reason to fix how often a successful scan plays its sound. The existing checks on the cleared search, the whole list and the unchanged count all stay, and the summary gains the new half of the behaviour.

@@ -92,8 +92,13 @@
         }
 
         /// <summary>
+        /// How many scan sounds the app has made so far.
+        /// </summary>
+        int ScanSounds() => app.AppOutput.Split("sound: barcode").Length - 1;
+
+        /// <summary>
         /// With nothing in front of the camera the scan clears the search: the whole list is back,
-        /// and no scan sound is made.
+        /// and no scan sound is made. The next scan that reads a code searches for it and is heard.
         /// </summary>
         [Fact]
         public async Task AnEmptyScanLeavesTheListWhole()
@@ -102,7 +107,7 @@
             File.WriteAllText(Path.Combine(app.AppData, "barcode.txt"), "");
             var list = await app.OpenList("Items");
             var all = await app.Run(() => list.Items.Count);
-            var sounds = app.AppOutput.Split("sound: barcode").Length;
+            var sounds = ScanSounds();
             await app.Run(() =>
             {
                 list.ShowSearchCommand.Execute(null);
@@ -112,7 +117,14 @@
             await app.Run(() => list.BarcodeCmd.MenuItemCommand.Execute(null));
 
             await app.WaitFor(() => list.SearchText == "" && list.Items.Count == all);
-            Assert.Equal(sounds, app.AppOutput.Split("sound: barcode").Length);
+            Assert.Equal(sounds, ScanSounds());
+
+            // The same button with a code in front of the camera does make the sound.
+            File.WriteAllText(Path.Combine(app.AppData, "barcode.txt"), "TB-100\n");
+            await app.Run(() => list.BarcodeCmd.MenuItemCommand.Execute(null));
+            await app.WaitFor(() => list.SearchText == "TB-100" && list.Items.Count == 1);
+            Assert.Equal("Desk", await app.Run(() => list.Items[0].FindField("PartName").DisplayText));
+            await app.WaitFor(() => ScanSounds() > sounds);
         }
 
         /// <summary>
